Asking a Type 3 font for a glyph moves the font's own matrix. The same character therefore gets a different offset each time, depending on which glyphs were requested before it. A glyph's offset should depend only on its character code and the font.

Callers that lay out several characters in a row still need successive positions, so the font should supply those on request, across consecutive runs, without being altered by it.

A character code with no entry in the width table currently fails with an index error. Treat it as having zero width instead.

GetGlyph works out a displacement from the left edge of Bounds, the character's width and Bounds.Y. It passes that to this.Matrix.Translate and then reads OffsetX and OffsetY back as the glyph's offset. The Matrix belongs to the font instance, so the translation outlives the call. The next request starts from wherever the previous one stopped, and nothing in the method puts the Matrix back.

Concrete numbers show the effect. Suppose that after construction the Matrix scales by 0.001 and has offset (0, -1), Bounds has Left 0 and Y -200, FirstChar is 32, and GlyphWidths[33] holds 600. The first request for 'A' returns (0.6, -1.2), the second (1.2, -1.4) and the third (1.8, -1.6). It is the same character in the same font, with three answers.

Order matters as well as count. If 'B' is 500 wide, asking for 'A' and then 'B' places 'B' at (1.1, -1.4), while asking for 'B' first places it at (0.5, -1.2). A page drawn twice with the same font object, or two pages sharing one, would get different positions for identical text.

It is tempting to read this as a deliberate pen advance, but it does not work as one. A pen should move by the width alone. Here every call also adds Bounds.Left and Bounds.Y, so the baseline drops by another 0.2 per glyph in the example above, and a box with a non-zero left edge alters every gap. The running total also never starts over, because no call marks the beginning of a line or a string.

So two ideas are tangled together: where one glyph sits, and how far a run of text has travelled. I want to separate them. GetGlyph should answer only the first. The second needs its own entry point, since the accumulated offset is currently the only thing in this method that resembles a successive position, and taking it away with no replacement would leave layout code to rebuild it from the widths.

For the single glyph, I map the displacement through the Matrix with TransformPoints instead of translating. Translate prepends by default, so the offset it leaves behind is exactly the translated point mapped through the earlier matrix. The first request on a fresh font therefore gives the same result as today, (0.6, -1.2) in the example, and every later request now gives that too. Cloning the Matrix and translating the clone would give the same figures, but it would create a disposable GDI+ object per glyph for the sake of one point. Translating back afterwards would still touch shared state and would let rounding creep in.

For runs, I add an internal method, GetRunOffsets, which takes the text and a pen position by reference. Each character is placed at the pen plus the left edge and its own width, at Bounds.Y, and then the pen moves on by the width only. With the pen at 0, "AB" gives the points (600, -200) and (1100, -200), which map to (0.6, -1.2) and (1.1, -1.2), and the pen comes back as 1100. The baseline stays level, and the first offset matches what GetGlyph returns for 'A' alone.

Passing the pen by reference puts the running position with the caller, where it belongs. A second run can continue from 1100, and a new line starts by passing 0. I considered keeping a pen field on the font with a reset method, but that is the present problem under another name: two callers sharing the font would still disturb each other. The pen is expressed in width table units because that is what gets added to it; the Matrix is applied only to the finished points.

A glyph's offset already includes its own width, which is an unusual place to put it. I am leaving that alone. Whatever consumes PDFGlyph probably depends on it, and the first offset a fresh font returns should not shift. Keeping the sum in one small helper shared by both paths ensures that a single glyph and the first glyph of a run cannot drift apart later.

The width lookup needs attention at the same time, because a run will pass every character of a string through it. Today the table is indexed directly with src - this.firstChar. With FirstChar 32, code 10 gives slot -22 and an IndexOutOfRangeException, and the surrounding catch handles only IOException, so it escapes. A table of 95 entries starting at 32 ends at code 126, so code 200 asks for slot 168 and fails in the same way. A single stray control character would abort an entire run.

A code with no entry will count as zero wide. In the example font, code 10 then gets the point (0, -200) and the offset (0, -1.2), and the pen stays where it was. I test against the length of the table and not against LastChar. The table is sized from the width array, so a font that declares LastChar too low still has its extra widths read as they are today. Checking LastChar would quietly take widths away from such fonts. The comment on that property should say so, or the unused bound will look like an oversight.

One detail of TransformPoints affects the run method: it rejects an empty array. An empty string therefore returns its empty array straight away and leaves the pen untouched. The run method goes by character code alone and takes no glyph names, so it fits beside GetGlyph without repeating the name lookup.

The signature of GetGlyph stays as it is, so existing overrides and calls still compile. What callers will notice is that repeated requests stop moving, that the font's Matrix is the same after a request as before it, and that codes without a width stop throwing. Any rendering code that reads Matrix after fetching a glyph, or relies on the accumulated offset to space text, would have to switch to the run method; that still has to be checked. The comments that describe the moving offset also have to change, since they would otherwise be false.

Tests should pin the first offset for a known font, then repeat the request and ask for the same characters in reverse order, expecting equal offsets and unchanged Matrix elements throughout. For runs, they should check that "AB" keeps a constant vertical offset, that splitting it into "A" and "B" with the same pen gives the same positions, and that an empty string changes nothing. Codes just below FirstChar and just past the end of the table should both come out zero wide, while the first and last slots still return their stored widths. A box with a non-zero left edge deserves its own case, because that is where adding the edge to the pen by mistake would show.

@@ -2,9 +2,10 @@
  * Reads a Type 3 font's dictionary: it gathers glyph resources into one name-keyed map, turns the
  * six-number font matrix into a drawing Matrix, and loads a width table with its first and last
  * character codes. GetGlyph finds the glyph entry by name and picks a width by character code
- * minus FirstChar. It then translates the instance's Matrix and returns that matrix's current
- * offset. The translation changes shared state on every call, so each returned offset depends on
- * the glyphs requested before it.
+ * minus FirstChar. It then maps the glyph's place in the font box through the instance's Matrix
+ * and leaves that Matrix as it was, so a character code gets the same offset on every call.
+ * GetRunOffsets places a whole string: it moves a pen position on by each width and hands that
+ * position back to the caller, so the font itself keeps no record of what was laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             }
             this.Matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]);
 
+            // The shift below completes the Matrix. Glyph lookups only read it, because any further
+            // translation would move every glyph that is looked up afterwards.
             if (Descriptor != null)
             {
                 // Translate prepends by default, so this shift acts in font units before the font
@@ -71,7 +74,8 @@
             else
                 widths = widthsObject as PdfArray;
 
-            // Slot 0 of the width table belongs to FirstChar, not to character code 0.
+            // Slot 0 of the width table belongs to FirstChar, not to character code 0. Codes that
+            // fall outside the table are given a width of zero by GetGlyphWidth.
             this.GlyphWidths = new float[widths.Size()];
             widthIndex = 0;
             while (widthIndex < widths.Size())
@@ -92,6 +96,8 @@
             }
         }
 
+        // The declared end of the character range. Width lookups go by the length of the width table
+        // instead, so a table that runs past this code is still read in full.
         public Int32 LastChar
         {
             get
@@ -100,6 +106,27 @@
             }
         }
 
+        // Returns the width of a character code in glyph units, or zero if the table has no entry.
+        private float GetGlyphWidth(char src)
+        {
+            // The character code is rebased onto the table. For example, with FirstChar 32,
+            // 'A' (65) reads GlyphWidths[33].
+            int slot = src - this.firstChar;
+            if (slot < 0 || slot >= this.GlyphWidths.Length)
+                return 0;
+
+            return this.GlyphWidths[slot];
+        }
+
+        // Returns the place of a glyph in glyph units, before the Matrix is applied. The corner of
+        // the font box belongs to the glyph and not to the pen, so it must not be added to the pen.
+        private PointF GetGlyphPoint(float pen, float width)
+        {
+            return new PointF(pen + this.Bounds.Left + width, this.Bounds.Y);
+        }
+
+        // The offset of the returned glyph is that of the glyph standing alone, with the pen at
+        // zero. Use GetRunOffsets to place several characters in a row.
         protected internal override PDFGlyph GetGlyph(char src, String name)
         {
             if (name == null)
@@ -111,15 +138,11 @@
 
             try
             {
-                // The character code is rebased onto the table. For example, with FirstChar 32,
-                // 'A' (65) reads GlyphWidths[33].
-                float width = this.GlyphWidths[src - this.firstChar];
-                PointF offset = new PointF(this.Bounds.Left + width, this.Bounds.Y);
-                // This adds to the offset already held in the Matrix, so repeated calls keep
-                // moving it. The glyph receives the resulting absolute offset.
-                this.Matrix.Translate(offset.X, offset.Y);
-                offset = new PointF(this.Matrix.OffsetX, this.Matrix.OffsetY);
-                return new PDFGlyph(src, name, offset);
+                PointF[] points = new PointF[] { GetGlyphPoint(0, GetGlyphWidth(src)) };
+                // Mapping the point gives the offset that translating the Matrix would give, but
+                // leaves the Matrix unchanged for the next glyph.
+                this.Matrix.TransformPoints(points);
+                return new PDFGlyph(src, name, points[0]);
             }
             catch (IOException)
             {
@@ -127,5 +150,32 @@
             }
         }
 
+        // Returns one offset for each character of the text. The pen is the distance already covered,
+        // in the units of the width table. It comes back moved on by the widths of this run, so a
+        // following run can continue from it. Pass zero to start a new line.
+        internal PointF[] GetRunOffsets(String text, ref float pen)
+        {
+            PointF[] points;
+            float width;
+            int index;
+
+            points = new PointF[text.Length];
+            // TransformPoints does not accept an empty array.
+            if (points.Length == 0)
+                return points;
+
+            index = 0;
+            while (index < text.Length)
+            {
+                width = GetGlyphWidth(text[index]);
+                points[index] = GetGlyphPoint(pen, width);
+                pen += width;
+                index++;
+            }
+
+            this.Matrix.TransformPoints(points);
+            return points;
+        }
+
     }
 }
